In the Survey tests, several walks through the screens are written out more than once. Searching for and adding SL00001 appears both in the setup and in the tile sync test. Building a survey with one line, closing it and then sending it is repeated in the tests for a successful and for a refused send. A changed label or an extra prompt would have to be followed in each copy, and one is easily missed. Please keep each walk in one place, with every existing check intact and each test still doing its steps in a safe order.

Two sequences of screen commands exist twice here. The first is the location pick. OpenWithLocation opens the Survey tile, then taps Locaties and useButton, answers Locatie zoeken, types SL0, waits for row [0] SL00001, picks it and answers Ja. The tile sync test spells out the same two Steps calls and the same two waits after it attaches its page counter. The second is the end of a survey: both the sending test and the refusal test call NewSurvey, add line 17, tap closeButton, wait for syncWorksheet, and later tap syncWorksheet and answer Ja.

The trouble is upkeep, not a wrong result. These commands are plain strings, so the compiler finds nothing when one copy drifts from the other. If the Ja confirmation after the pick gains a second question, OpenWithLocation and the sync test both have to learn it. The explanations have drifted already: why SL0 is typed and why the dashboard is awaited again are explained only in OpenWithLocation, and what Ja confirms on a send is explained only in the sending test.

For the pick, the obvious shortcut is to call OpenWithLocation from the sync test. I reject that, because OpenWithLocation starts with OpenWorkspace, and the sync test is already past the tile when it begins counting. It expects exactly one SyncSurveyPage, and opening the tile again would probably bring up another one and spoil the count. So I split the method at that point: AddLocation holds everything from the Locaties tap to the return to the dashboard, and OpenWithLocation becomes the tile followed by AddLocation.

With that split the sync test behaves as before. The counter starts at 0, the handler is attached, and then AddLocation sends the same commands in the same order: the four up to typing SL0, the wait for [0] SL00001, then pick 0, tap Ok, answer Ja and wait. The assertion still compares syncPages with 1. Nothing in AddLocation touches the tile, so no additional page change can come from the shared code. One comment does need care: it says the dashboard is awaited before the survey is created, which is true for only one of the two callers, so it should say before the caller goes on.

For the second sequence I want two helpers and not one. The refusal test clears ServiceLocations on the server between closing the worksheet and sending it, and that is how it provokes the refusal. A single helper that closes and sends at once would leave no gap for that step. Clearing earlier, before the survey is even made, would be a different scenario and might break the setup. So ClosedSurveyWithLine stops once syncWorksheet is on screen, and SendSurvey holds only the tap, the Ja and the wait.

ClosedSurveyWithLine also returns the stored line. The sending test needs it to find the photo's row and later to compare with what the server received. I read it straight after AddLine and before closeButton, which is where the sending test reads it now. For the input 17 that gives the same single SurveyLine under both arrangements. The refusal test has no use for the return value and can ignore it, though it gains a small check on the way, since Single fails if the phone does not hold exactly one line.

One order does change. The sending test reads the TransitPicture file name before it closes the worksheet today, and with the helper it reads it afterwards, still before the send. I consider that safe: closing should not touch the photo, because the send that follows has to upload it. Were closing ever to drop the row, Single would throw, so the difference would show up as a failure and not pass silently. The alternative, returning line and file name together, would load the helper with something only one test wants.

I think about a parameter for the line's number, as AddLine has, but both callers use 17 and the sending test probably relies on that value in its later comparison. A parameter that always receives the same argument adds nothing, so I fix 17 in the helper and say so in its summary. In the same spirit, SendSurvey stays a single Steps call; its worth is that the confirmation and its explanation live together. It must not wait for any particular screen, as the outcome differs: one caller expects the send to succeed, the other to be refused.

The opening comment of the file describes how the helpers build on each other, so it should mention the new ones. OpenWithLocation still adds SL00001, but through AddLocation, and ClosedSurveyWithLine sits on top of NewSurvey and AddLine and hands over to SendSurvey. Leaving that out would make the overview incomplete for the next reader.

No new test is called for, as the tests themselves are the subject. What has to hold is that each keeps its assertions: the one sync page after the pick, the checks on the server's data after a send, and the single refused worksheet. All of those stay in the test bodies, and the helpers carry only steps, waits and the read of the one line. When this is run, I would look first at the sending test, since it is the only one where a read moves.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Survey workspace end to end: adding a location, creating a survey worksheet on it,
  * adding, opening, copying and removing survey lines, and sending or deleting the worksheet. The
- * helpers build on each other: OpenWithLocation adds SL00001 through the location search,
+ * helpers build on each other: OpenWithLocation adds SL00001 through AddLocation's search,
  * NewSurvey creates a worksheet on it, and AddLine uses PlaceAndPhotograph to walk the line
- * wizard. Db runs a query on the app's SQLite connection through the host's loop and hands the
+ * wizard. ClosedSurveyWithLine goes through all of these and leaves the worksheet ready for
+ * SendSurvey. Db runs a query on the app's SQLite connection through the host's loop and hands the
  * result back, so stored rows on the phone are read there, while server effects are read from
  * Store under its Sync lock.
  */
@@ -31,16 +32,22 @@
 
     private static List<SurveyLine> Lines(TestApp app) => Db(app, c => c.Table<SurveyLine>().ToList());
 
-    /// <summary>The Survey tile, then SL00001 added on the Locations tab through the search.</summary>
+    /// <summary>The Survey tile, then SL00001 added to the phone.</summary>
     private static void OpenWithLocation(TestApp app)
     {
         app.OpenWorkspace("Opname", "SurveyDashboardPage");
+        AddLocation(app);
+    }
+
+    /// <summary>From the open Survey dashboard: SL00001 added on the Locations tab through the search, and back.</summary>
+    private static void AddLocation(TestApp app)
+    {
         // The search lists nothing until text is typed; "SL0" is enough to bring up SL00001 as row
         // [0].
         app.Steps("tap Locaties", "tap useButton", "answer Locatie zoeken", "type searchEntry SL0");
         app.WaitForScreen("[0] SL00001");
         // Answering Ja adds the picked location and starts a sync, so the dashboard is awaited
-        // again below before the survey is created.
+        // again below before the caller goes on.
         app.Steps("pick 0", "tap Ok", "answer Ja", "wait");
         app.WaitForScreen("== SurveyDashboardPage");
     }
@@ -89,6 +96,29 @@
         app.WaitForScreen("== SurveyWorksheetPage");
     }
 
+    /// <summary>
+    /// A new survey with line 17 on it, closed so that its syncWorksheet button is on screen. The
+    /// stored line is returned.
+    /// </summary>
+    private static SurveyLine ClosedSurveyWithLine(TestApp app)
+    {
+        NewSurvey(app);
+        AddLine(app, "17");
+        var line = Lines(app).Single();
+        app.Steps("tap closeButton");
+        app.WaitForScreen("syncWorksheet");
+        return line;
+    }
+
+    /// <summary>
+    /// Sends the closed survey. The server may accept or refuse it, so no screen is awaited here.
+    /// </summary>
+    private static void SendSurvey(TestApp app)
+    {
+        // Ja confirms the send; the worksheet is uploaded with its lines and photos.
+        app.Steps("tap syncWorksheet", "answer Ja", "wait");
+    }
+
     [Fact]
     public void SurveyTileSyncsTheSurveyDataAndTheLocationsAddedToIt()
     {
@@ -117,10 +147,7 @@
         // the handler is attached on the host loop, where the window lives.
         var syncPages = 0;
         app.Host.Loop.Invoke(() => app.Host.Window.PropertyChanged += (_, e) => { if (e.PropertyName == "Page" && app.Host.Window.Page is NavigationPage { RootPage: Mobile.Pages.Survey.SyncSurveyPage }) syncPages++; });
-        app.Steps("tap Locaties", "tap useButton", "answer Locatie zoeken", "type searchEntry SL0");
-        app.WaitForScreen("[0] SL00001");
-        app.Steps("pick 0", "tap Ok", "answer Ja", "wait");
-        app.WaitForScreen("== SurveyDashboardPage");
+        AddLocation(app);
         // One sync page after the pick; a larger count means the sleep and resume made the sync
         // start more than once.
         Assert.Equal(1, syncPages);
@@ -267,14 +294,9 @@
     public void SendingASurveyUploadsItsPhotosAndRemovesItFromThePhone()
     {
         using var app = TestApp.Start();
-        NewSurvey(app);
-        AddLine(app, "17");
-        var line = Lines(app).Single();
+        var line = ClosedSurveyWithLine(app);
         var picture = Db(app, c => c.Table<TransitPicture>().Single(x => x.GuidReference == line.LocalGuid)).File;
-        app.Steps("tap closeButton");
-        app.WaitForScreen("syncWorksheet");
-        // Ja confirms the send; the worksheet is uploaded with its lines and photos.
-        app.Steps("tap syncWorksheet", "answer Ja", "wait");
+        SendSurvey(app);
 
         lock (app.Store.Sync)
         {
@@ -299,13 +321,10 @@
     public void ARefusedSurveyStaysAndADoubleTapDeletesIt()
     {
         using var app = TestApp.Start();
-        NewSurvey(app);
-        AddLine(app, "17");
-        app.Steps("tap closeButton");
-        app.WaitForScreen("syncWorksheet");
+        ClosedSurveyWithLine(app);
         lock (app.Store.Sync)
             app.Store.Data.ServiceLocations.Clear();
-        app.Steps("tap syncWorksheet", "answer Ja", "wait");
+        SendSurvey(app);
         lock (app.Store.Sync)
             Assert.Single(app.Store.RefusedWorksheets);
         // A refused worksheet stays on the phone.
